The gamepad driver can be switched on or off, but nothing reports which state it is in now. A settings screen cannot show the right position for that switch and has to guess or remember its last request. Callers should be able to ask whether the gamepad driver is enabled, without changing anything on disk. Switching it should behave exactly as it does today.

SetGamepadDriverEnabled is write-only. It finds the manifest under drivers/gamepad and sets resourceOnly to the inverse of its argument, and the boolean it returns says whether that worked, not what state the driver is in. A caller who wants to know the state has only one option, which is to impose one. That is wrong for a screen that merely wants to display the setting, and a remembered value goes stale as soon as something else rewrites the manifest.

I add a public IsGamepadDriverEnabled that reads the same file and inverts the same key. Both methods have to agree on where the manifest lives, so the path building moves out of the setter into a small private GetGamepadManifestPath. It gives null when FindSteamvrDirectory does, and otherwise the combined path. The setter loses its early return for a null directory, but its File.Exists check remains, and File.Exists(null) is false, so it still ends in the documented false. For a directory of C:\Games\SteamVR, both the present lines and the new helper produce C:\Games\SteamVR\drivers/gamepad\driver.vrdrivermanifest, mixed separators included. Having the setter report the previous state instead would change what its return value means, so I leave that alone.

The meaning of an absent key needs a decision. The setter treats resourceOnly as a restriction, so a manifest that lacks it carries no restriction, and I count it as enabled. Only a JSON boolean true means disabled. A manifest of {"resourceOnly": true} therefore gives false, {"resourceOnly": false} gives true, and {} gives true as well. A null or a string in that key also gives true, because the type check comes before the value is read. Today none of these files can be queried through this code at all; the only call available overwrites the key.

A missing folder or manifest gives false, since there is no driver that could be enabled. An unreadable or malformed manifest gives false too. Here the reader deliberately differs from the setter, whose comment says malformed JSON throws to the caller: a query made just to draw a checkbox should not bring the screen down, whereas a failed write deserves to be noticed. The cost is that false covers both "switched off" and "cannot tell". A nullable result would separate them, but it would push a third state onto every caller, and a plain boolean matches what the setter accepts.

A test should place a manifest under a temporary runtime folder and pin the cases above, along with a truncated file. It should also check that calling the setter with false and then true is reflected by the reader each time, and that reading leaves the file's bytes untouched. Since the folder comes from FindSteamvrDirectory, such a test probably has to control whatever that lookup depends on, which still has to be checked.

@@ -126,6 +126,18 @@
 		}
 
 		/// <summary>
+		/// Builds the path of the gamepad driver manifest, or returns null when the SteamVR folder
+		/// is not found; the manifest itself may still be missing.
+		/// </summary>
+		static string GetGamepadManifestPath()
+		{
+			var steamvrDirectory = FindSteamvrDirectory();
+			if (steamvrDirectory == null) { return null; }
+
+			return Path.Combine(steamvrDirectory, "drivers/gamepad", "driver.vrdrivermanifest");
+		}
+
+		/// <summary>
 		/// Starts the given executable with adddriver for the driver folder and returns true as
 		/// soon as the process starts, without waiting for it or reading its exit code.
 		/// </summary>
@@ -670,16 +682,30 @@
 			if (vrmonitor != null) { vrmonitor.Kill(); }
 		}
 		/// <summary>
+		/// Returns true unless the gamepad manifest has resourceOnly set to a JSON boolean true; a
+		/// missing, unreadable or malformed manifest gives false.
+		/// </summary>
+		public static bool IsGamepadDriverEnabled()
+		{
+			var gamepadDriverManifest = GetGamepadManifestPath();
+			if (!File.Exists(gamepadDriverManifest)) { return false; }
+			try
+			{
+				var el = JObject.Parse(File.ReadAllText(gamepadDriverManifest))["resourceOnly"];
+				// A manifest without the key is not restricted, so the driver counts as enabled.
+				return el == null || el.Type != JTokenType.Boolean || !el.Value<bool>();
+			}
+			catch (Exception) { return false; }
+		}
+
+		/// <summary>
 		/// Sets resourceOnly in the gamepad manifest to the inverse of isEnabled; returns false
 		/// when the folder or manifest is missing or the save fails, while malformed JSON throws to
 		/// the caller.
 		/// </summary>
 		public static bool SetGamepadDriverEnabled(bool isEnabled)
 		{
-			var steamvrDirectory = FindSteamvrDirectory();
-			if (steamvrDirectory == null) { return false; }
-			var vrDrivers = Path.Combine(steamvrDirectory, "drivers/gamepad");
-			var gamepadDriverManifest = Path.Combine(vrDrivers, "driver.vrdrivermanifest");
+			var gamepadDriverManifest = GetGamepadManifestPath();
 			if (File.Exists(gamepadDriverManifest))
 			{
 				var manifest = JObject.Parse(File.ReadAllText(gamepadDriverManifest));
